While a tool is downloading or upgrading, asking for a different version of that same tool does nothing. The request is dropped without notice, and the user has to wait for the first run to end and then ask again.

A request for another version should be kept and should start on its own once the current run has finished, whether that run succeeded or failed. If several arrive, only the newest matters. Repeating the version already in progress, or asking without a version, should still be ignored, and a tool must never run twice at once.

`DownloadOrUpgradeTool` guards its whole body with one test: if `activeDownloads` already contains the tool code, nothing happens. That is right for a double click on the same upgrade, but it treats a request for another version the same way. The dictionary stores the version requested for each code, so the information needed to tell the two cases apart is already there. The guard looks only at the key.

With values: version "2.0" of tool "A" is in progress and a call arrives for "A" with "2.1". Today `ContainsKey("A")` is true, the body is skipped, and "2.1" is lost along with its file list. When "2.0" finishes, nothing follows. With the new lines, `TryGetValue` yields "2.0", which differs from "2.1", so the version and files go into `waitingRequests` under "A". Once "2.0" finishes and the listeners have been told, "2.1" starts. A second call for "2.0" gives the same result before and after: it is ignored.

I could instead report the refusal to the caller, through a return value or a new public method. The presenter is registered as a singleton for `IToolDownloadPresenter`, so callers presumably hold the interface, and a member added only to this class would not reach them. Starting the second version straight away is no option either, because the class promises that each code runs at most once at a time. Holding the request inside the presenter keeps the method signature as it is and respects that rule.

One slot per code is enough. If "2.1" is waiting and "2.2" is requested, the assignment replaces the older entry, since installing an intermediate version first serves nobody. For the same reason a direct start clears whatever is waiting for that code. This covers a finish listener that itself starts a download: its request is newer, so the older one must not run after it. It also means the waiting entry disappears exactly when its own start goes through, with no separate cleanup step.

A request with a null or empty version names nothing that can be compared with the run in progress, so I leave it ignored, as it is now. Without that condition, a null request during a run recorded with an empty string would count as different and cause a pointless second run.

The moment of the restart needs care. The finish handler runs inside the service's own event, possibly on a worker thread, and the service may still be tidying up the first run. Starting a tool also adds a progress bar, which is user interface work. So when the view is a control with a created handle, I post the start with `BeginInvoke`, which puts it on the interface thread and after the current callback on that thread. Without a handle there is nothing to post to, and the start happens directly. Whether the service accepts a new start inside its finish event in that fallback case still has to be checked. The dictionaries have no lock, so a request that lands at the very instant of a finish on another thread could still be missed; I accept that narrow gap here.

The waiting request starts even when the first run reports failure. The finish event carries only a flag, the tool code and a message, so a cancelled run probably cannot be told apart from a broken one, and the user did ask for the other version explicitly. Waiting requests stay out of `activeDownloads`, so listeners told about the finish of "2.0" still find that code no longer in progress, and they hear of it before the next run begins.

A test with a fake service and a fake view that is not a control can pin this down synchronously. Request "2.0", then "2.1", and check that only "2.0" has started; raise the finish and check that "2.1" starts once, after the listener was called, with its own file list. Further cases are a repeated "2.0", an empty version, "2.2" replacing "2.1", a failed first run, and a listener that starts another version itself.

@@ -3,7 +3,8 @@
  * each code runs at most once at a time. The constructor makes itself the view's presenter and
  * subscribes to the update service's progress and finish events. Progress is passed straight to
  * the view. A finish removes the code from the dictionary and then re-raises the finish event to
- * this presenter's own listeners. NeedDownloadOrUpgrade supplies the file list and version that
+ * this presenter's own listeners. A request for another version of a code in progress waits for
+ * that finish and starts after it. NeedDownloadOrUpgrade supplies the file list and version that
  * DownloadOrUpgradeTool takes to record the code, add a progress bar and start the service work.
  */
 using System;
@@ -28,12 +29,18 @@
         /// until the service reports that code finished.
         /// </summary>
         private Dictionary<string, string> activeDownloads;
+        /// <summary>
+        /// Maps a tool code in progress to the newest request for another version of it, held as
+        /// version and file list until the current run has finished.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, IList<FileBean>>> waitingRequests;
 
         public DownloadPresenter(IToolUpdateService service, IDownloadView view)
         {
             activeDownloads = null;
 
             activeDownloads = new Dictionary<string, string>();
+            waitingRequests = new Dictionary<string, KeyValuePair<string, IList<FileBean>>>();
 
             downloadView = view;
             downloadView.Presenter = this;
@@ -67,6 +74,39 @@
             {
                 this.DownloadOrUpgradeFinish(success, toolCode, message);
             }
+
+            // Checked after the listeners, so they learn of this finish before the next run starts.
+            if (waitingRequests.ContainsKey(toolCode))
+            {
+                ScheduleWaitingRequest(toolCode);
+            }
+        }
+
+        private void ScheduleWaitingRequest(string toolCode)
+        {
+            System.Windows.Forms.UserControl control = DownOrUpgradeToolView;
+
+            // Posted rather than called, so the new bar is added on the view's thread and the
+            // service can leave its finish event first.
+            if (control != null && control.IsHandleCreated)
+            {
+                control.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { StartWaitingRequest(toolCode); }));
+            }
+            else
+            {
+                StartWaitingRequest(toolCode);
+            }
+        }
+
+        private void StartWaitingRequest(string toolCode)
+        {
+            KeyValuePair<string, IList<FileBean>> request;
+
+            // The entry is gone if a newer request for the code was started in the meantime.
+            if (waitingRequests.TryGetValue(toolCode, out request))
+            {
+                DownloadOrUpgradeTool(toolCode, request.Key, request.Value);
+            }
         }
 
         public System.Windows.Forms.UserControl DownOrUpgradeToolView
@@ -99,9 +139,22 @@
 
         public void DownloadOrUpgradeTool(string toolCode, string version, IList<FileBean> files)
         {
-            // A second request for a code already in progress is ignored without notice.
-            if (!activeDownloads.ContainsKey(toolCode))
-            {
+            string activeVersion;
+
+            if (activeDownloads.TryGetValue(toolCode, out activeVersion))
+            {
+                // Another version waits for the current run, replacing any older waiting request;
+                // the same version, or none, is ignored without notice.
+                if (!string.IsNullOrEmpty(version) && version != activeVersion)
+                {
+                    waitingRequests[toolCode] = new KeyValuePair<string, IList<FileBean>>(version, files);
+                }
+            }
+            else
+            {
+                // This start is newer than, or is itself, whatever was waiting for the code.
+                waitingRequests.Remove(toolCode);
+
                 // Recorded before the service starts, so a finish raised during StartDownOrUpdate
                 // still finds the entry to remove.
                 activeDownloads[toolCode] = version;
